Merging sections can silently lose work. If two rows of the same file are set to the same target pair, only the lower row ends up in the output. A "发射在上" or "发射在下" row replaces whatever an earlier file already put in its fixed slot, without any warning. A tube-count error part-way through the rows also leaves the earlier rows merged and the rest not.

The combine step should check every selected row before it writes anything:
- If two rows of one file target the same slot, it should refuse and name the pair.
- If a slot already filled by an earlier file would be replaced, it should ask first.
- If any row has a bad tube number, nothing should be merged.

Right now the combine handler walks the rows once and does everything in that single pass. For each row that has a selection other than "不并入", it does the following in order. On the very first such row it adopts the read header as the output header, sets m_isCombine and records the 1-based pair in m_nXieSouIndex and m_nXieDesIndex. It then parses the option text into two tube numbers and checks them against m_readFileData.PipeNum. Last, it computes the triangular slot index and stores the read section object straight into m_writeSectionList, with the text into NewSectionIDList. Every decision is made and applied row by row.

That gives three weaknesses, and all of them follow from the interleaving. First, nothing stops two rows from resolving to the same index. With three tubes, two rows both set to "1-3" both compute (3-1)*(3-2)/2 + 0 = 1. Row order decides the outcome: the later row overwrites slot 1 and the earlier section is gone, although the user asked for both to be merged. The slot comment even states this outright ("A later section mapped to the same pair replaces the earlier one").

Second, the same comment says "发射在上" lands in slot 0 and "发射在下" in slot 1 no matter what those slots already hold. Suppose a first file merged "1-2" into slot 0 and a second file has a section that offers "发射在上". Merging that second file replaces slot 0 with no prompt. As far as I can tell, the option builder hides already filled pairs only for the plain "a-b" options, which still has to be checked. The two fixed texts have no such filter.

Third, the tube-count check returns from inside the loop. Rows before the failing one have already been written, and m_isCombine may already be set. The comment there admits it: "Sections merged earlier in this loop stay in their slots when it returns here." A comment in readFile even works around the case where m_isCombine is set while every slot is still empty.

The natural fix is to split the loop into a checking pass and a writing pass. The first pass keeps the existing skip tests, parsing, tube-count check and index formula exactly as they are. Instead of writing, it records each row's slot in a targets array, which starts at -1 for every row. While it does so it looks back through targets for the rows before it. Finding the same index means a clash inside this file, so it shows a message naming the pair and returns. It also notes every chosen slot whose current m_writeSectionList entry IsValid, since such a slot was filled by an earlier file.

After the first pass I ask once with a Yes/No box that lists those pairs, and only a Yes goes on. The second pass then takes each row with a target other than -1 and does what the old loop did: the first-section bookkeeping for m_isCombine and the m_nXie indices, then the slot assignment and the label text. Because that bookkeeping moves into the second pass, a tube-count error now leaves m_isCombine and the output untouched.

I considered a simpler route: keep the single loop and only skip a row whose slot is already taken. That would turn silent replacement into silent dropping, which is no better. Refusing a clash inside one file outright, but only asking about slots from earlier files, matches how people use the dialog. Re-merging a pair from a newer measurement is a legitimate reason to replace a slot. Two rows of one file aimed at one pair are almost always a selection mistake.

Some edge cases need care:
- The look-back uses Array.IndexOf over the first i entries only. Rows that were skipped stay at -1, and a real slot index is never negative, so skipped rows never count as a clash.
- When the user answers No, the handler returns before the row-reset block. The selections stay in place and can be adjusted, and the output is unchanged.
- The label text in the writing pass is read again from LstTipString at SelectIndex. That is the same string the first pass used, because the modal box does not let the rows change in between.
- The depth check before the loop is untouched. It still sets PileLen on the current output header even when a later check refuses, exactly as it does today on a tube-count error.

Two comments become false and need mending. One is the pipe-check comment about earlier rows staying merged. The other is the readFile fallback comment: since m_isCombine is now set only while a slot is actually written, the fallback to slot 0 becomes a safeguard rather than an expected path.

A test should pin down four cases:
- Two rows set to "1-3" on a three-tube file produce the clash message, leave m_writeSectionList unchanged and leave m_isCombine false.
- A first merge of "1-2", followed by a second file merging "发射在上", prompts. No keeps the first section in slot 0, and Yes replaces it.
- A file whose second selected row names tube 4 under a three-tube count shows "管数错误" and writes nothing, including its first row.
- An ordinary merge of distinct, empty slots still fills the same slots with the same texts as before, with no prompt.

@@ -208,10 +208,13 @@
                 MessageBox.Show("请输入正确的孔深！");
                 return;
             }
-            // Rows with no selection (-1) or set to "不并入" are skipped. Every other row is copied
-            // into the slot of its chosen pair.
+            // Rows with no selection (-1) or set to "不并入" are skipped. Every other row gets the
+            // slot of its chosen pair in targets, and nothing is written until all rows pass.
+            int[] targets = new int[App.SECMAX];
+            List<string> overwritten = new List<string>();
             for (int i = 0; i < App.SECMAX; i++)
             {
+                targets[i] = -1;
                 if (this.ViewSectionList[i].SelectIndex == -1)
                 {
                     continue;
@@ -220,16 +223,6 @@
                 if (this.ViewSectionList[i].LstTipString[this.ViewSectionList[i].SelectIndex] == "不并入")
                 {
                     continue;
-                }
-
-                // On the first merged section, the read file's header object becomes the output
-                // header. That section's pair, taken 1-based, is recorded for OnSave.
-                if (!m_isCombine)
-                {
-                    m_writeFileData = m_readFileData;
-                    this.m_isCombine = true;
-                    this.m_nXieSouIndex = m_readSectionList[i].SourPipe + 1;
-                    this.m_nXieDesIndex = m_readSectionList[i].DestPipe + 1;
                 }
 
                 string str = this.ViewSectionList[i].LstTipString[this.ViewSectionList[i].SelectIndex];
@@ -260,21 +253,55 @@
                 }
 
                 // The pair is checked against the read file's PipeNum, which readFile set to
-                // m_nPipeNum. Sections merged earlier in this loop stay in their slots when it
-                // returns here.
+                // m_nPipeNum. No slot has been written yet, so an error here leaves the output as
+                // it was.
                 if (nFirstPipe > m_readFileData.PipeNum || nSecondPipe > m_readFileData.PipeNum)
                 {
                     MessageBox.Show("管数错误");
                     return;
                 }
                 // Slot of pair nFirstPipe-nSecondPipe (nFirstPipe < nSecondPipe) in the triangular layout: 1-2→0, 1-3→1,
-                // 2-3→2, 1-4→3, 2-4→4, 3-4→5. "发射在上" lands in slot 0 and "发射在下" in slot 1. A later
-                // section mapped to the same pair replaces the earlier one.
+                // 2-3→2, 1-4→3, 2-4→4, 3-4→5. "发射在上" lands in slot 0 and "发射在下" in slot 1. Two rows
+                // of this file may not share a slot, since one would silently replace the other.
                 int index = (nSecondPipe - 1) * (nSecondPipe - 2) / 2 + (nFirstPipe - 1);
+                if (Array.IndexOf(targets, index, 0, i) >= 0)
+                {
+                    MessageBox.Show("多个截面不能并入同一位置：" + str);
+                    return;
+                }
+                targets[i] = index;
+                // A slot filled from an earlier file is only replaced after confirmation.
+                if (this.m_writeSectionList[index].IsValid)
+                {
+                    overwritten.Add(str);
+                }
+            }
+            if (overwritten.Count > 0 && MessageBox.Show("以下位置已有并入的截面，是否覆盖？\n" + string.Join("、", overwritten), "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Every row has passed, so the chosen sections are now written into their slots.
+            for (int i = 0; i < App.SECMAX; i++)
+            {
+                if (targets[i] == -1)
+                {
+                    continue;
+                }
+
+                // On the first merged section, the read file's header object becomes the output
+                // header. That section's pair, taken 1-based, is recorded for OnSave.
+                if (!m_isCombine)
+                {
+                    m_writeFileData = m_readFileData;
+                    this.m_isCombine = true;
+                    this.m_nXieSouIndex = m_readSectionList[i].SourPipe + 1;
+                    this.m_nXieDesIndex = m_readSectionList[i].DestPipe + 1;
+                }
                 // The slot takes the read section object itself. The second list shows the chosen
                 // text at the slot's position.
-                this.m_writeSectionList[index] = m_readSectionList[i];
-                this.NewSectionIDList[index].NewSecText = str;
+                this.m_writeSectionList[targets[i]] = m_readSectionList[i];
+                this.NewSectionIDList[targets[i]].NewSecText = this.ViewSectionList[i].LstTipString[this.ViewSectionList[i].SelectIndex];
             }
 
             // All rows are reset and their combos disabled, and the curve is hidden. The read
@@ -473,8 +500,8 @@
             // in sample length, sampling rate and step. The hole depth keeps the larger of the two.
             if (m_isCombine)
             {
-                // Falls back to slot 0 if no slot is valid. m_isCombine can be set with every slot
-                // empty when OnCombineFile stops on a tube-count error.
+                // Falls back to slot 0 if no slot is valid. OnCombineFile sets m_isCombine only while
+                // it writes a slot, so this is a safeguard.
                 CCklSection firstSection = m_writeSectionList.Find(p => p.IsValid) ?? m_writeSectionList[0];
                 if (fc.LstCCklSection[0].DatLen != firstSection.DatLen)
                 {
